The blind cash count ticket has a signature line for the person who receives the cash, but nowhere to put what that person actually counted. They end up signing for the cashier's figures, and any disagreement goes in the margin or is lost. We want a handover version of the ticket, in both 80 mm and 58 mm rolls, with room to handwrite the received amount and the difference for each payment method, any remarks, and the date and time of receipt. It must stay blind to the expected amounts. The two existing designs must print exactly as they do today.

The closing part of the ticket asks two people to sign, one under "Entrega" and one under "Recibe". The only amounts beside those signatures in the payment method section come from the single "{Medio} contado" pair, which is the figure declared at closing. The receiver therefore has no line of their own: the paper records that they received something, but not how much they found. For a document whose purpose is to pass money from one person to another, that is a real gap in the form.

The need is for blank space in the right places, not for new data. The received amount does not exist when the ticket is printed, because the receiver counts with the paper in hand. So I don't need another field or list from the document's data, and everything new can be fixed text with rules to write on, just as the signature lines already are. That also keeps the document blind: the difference on the form is between what was declared and what was received, and nothing about the expected amount is printed. I want a comment to say so, because the word "Diferencia" on a blind ticket could otherwise mislead the next maintainer.

I considered adding the blanks to the existing ticket and decided against it. Shops that hand over without a recount would get a longer roll full of empty rules, and a layout they already use would change under them. The source already offers its layouts as separate factory designs, so a handover pair beside the current pair fits the existing pattern. Both new designs carry the same SourceKey, and I put them after the 80 mm and 58 mm designs so that the order of the first two holds, in case something picks the first one as its default.

For the layout itself, I don't want a second copy of the whole band stack, since the header and the count would then have to be kept in step by hand. One private method can assemble both forms, with a flag for the recount parts. Ticket(int) keeps its name and its single parameter and passes false, which is safer than adding an optional parameter to it: any use of it as a method group keeps compiling. A sibling method with the same shape passes true.

The recount lines belong inside the Detail band for "Conteos", directly under the declared amount, so they repeat with each payment method. Opening a second Detail band on the same list is tempting, but I would have to check whether the engine interleaves two such bands per row or prints one after the other. Holding on to the band and continuing its chain avoids the question. The present code discards the result of each chain, so these calls must already act on the band in place, and calling Pair on a kept reference should behave the same way.

Take a row where Medio is "Efectivo" and ContadoTexto is "120,00". Today Ticket(80) gives one pair for it, "Efectivo contado" with "120,00", and after the change it gives exactly that. The handover form gives the same pair, then "Recibido" with a blank rule, then "Diferencia" with a blank rule. With two payment methods there are two such groups. With no counted rows the detail section prints nothing in either form, while the remarks and signatures still appear.

Width matters on the 58 mm roll. I leave the payment method out of the two new labels, because a long name plus "recibido" plus a rule could overflow, and the line above already says which method it is. The rules for remarks and for the date and time are sized so that each full line is 29 characters, the same as the "Entrega" line that is already printed on that roll. The blanks use Space(4) above them, as the signatures do, to leave room for a pen.

The heading should differ too, so that the two papers cannot be confused in a folder: "ENTREGA DE CAJA" for the handover form, at the same FontSize + 3, and "CONTEO DE CAJA" where it is today. The opening comment says there are two designs that differ only in roll width, which becomes false, so it needs rewriting.

A test should pin down that Ticket(80) and Ticket(58) produce the same layouts as before, and that the source yields four designs with the original two first. For the handover form at both widths, it should check that "Recibido" and "Diferencia" sit in the detail band after the declared amount, that the remarks come before the signatures, and that the date and time follow "Recibe".

@@ -1,9 +1,10 @@
 /*
  * Builds the blind closing count document. The source plugs into the shared cash document base
- * with its own key, name and description, and sets Blind to true. It offers two factory designs
- * that differ only in roll width. Ticket assembles one roll layout as an ordered stack of bands: a
- * title and shift header, the denomination section from the base, one line per counted payment
- * method, signature lines and the roll footer.
+ * with its own key, name and description, and sets Blind to true. It offers two forms, each in two
+ * roll widths: the plain count and the handover, which leaves blanks for the receiver's recount.
+ * AssembleTicket builds either form as an ordered stack of bands: a title and shift header, the
+ * denomination section from the base, the counted payment methods, signature lines and the roll
+ * footer.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -36,9 +37,19 @@
     {
         yield return new FactoryDesign("caja-conteo-80", "Conteo de caja 80 mm", "El conteo de caja en rollo de 80 mm.", SourceKey, Ticket(80));
         yield return new FactoryDesign("caja-conteo-58", "Conteo de caja 58 mm", "El conteo de caja en rollo de 58 mm.", SourceKey, Ticket(58));
+        yield return new FactoryDesign("caja-entrega-80", "Entrega de caja 80 mm", "El conteo de caja con espacio para el recuento de quien recibe, en rollo de 80 mm.", SourceKey, HandoverTicket(80));
+        yield return new FactoryDesign("caja-entrega-58", "Entrega de caja 58 mm", "El conteo de caja con espacio para el recuento de quien recibe, en rollo de 58 mm.", SourceKey, HandoverTicket(58));
     }
 
-    internal static ReportLayout Ticket(int paperMm)
+    internal static ReportLayout Ticket(int paperMm) => AssembleTicket(paperMm, recount: false);
+
+    /// <summary>
+    /// El conteo con renglones en blanco para que quien recibe anote a mano
+    /// su propio recuento.
+    /// </summary>
+    internal static ReportLayout HandoverTicket(int paperMm) => AssembleTicket(paperMm, recount: true);
+
+    private static ReportLayout AssembleTicket(int paperMm, bool recount)
     {
         // The builder holds the paper width, and FontSize below is read from it, so the title is
         // always three points larger than the builder's base size.
@@ -46,7 +57,7 @@
         DocumentHeaders.RollHeader(b);
 
         b.Band(ReportBandKind.PageHeader)
-            .Text("CONTEO DE CAJA", b.FontSize + 3, bold: true, align: ReportTextAlign.Center);
+            .Text(recount ? "ENTREGA DE CAJA" : "CONTEO DE CAJA", b.FontSize + 3, bold: true, align: ReportTextAlign.Center);
         b.Band(ReportBandKind.PageHeader, when: "NumeroZ")
             .Text("Cierre {NumeroZ}", align: ReportTextAlign.Center);
         b.Band(ReportBandKind.PageHeader)
@@ -61,15 +72,37 @@
         // The separator sits in the list header, so it appears once above the counted rows rather
         // than between them.
         b.Band(ReportBandKind.ListHeader, list: "Conteos").Separator();
-        b.Band(ReportBandKind.Detail, list: "Conteos")
+        var counted = b.Band(ReportBandKind.Detail, list: "Conteos")
             .Pair("{Medio} contado", "{ContadoTexto}", bold: true);
+        if (recount)
+        {
+            // Both are filled in by hand. The difference is between counted and received, so the
+            // ticket still says nothing about the expected amount.
+            counted
+                .Space(4)
+                .Pair("Recibido", "______________")
+                .Space(4)
+                .Pair("Diferencia", "______________");
+        }
+
+        var closing = b.Band(ReportBandKind.ReportFooter);
+        if (recount)
+        {
+            closing
+                .Space(4)
+                .Text("Observaciones:")
+                .Space(4)
+                .Text("_____________________________");
+        }
 
         // Deja espacio para las firmas de quien entrega y quien recibe.
-        b.Band(ReportBandKind.ReportFooter)
+        closing
             .Space(4)
             .Text("Entrega: ____________________")
             .Space(4)
             .Text("Recibe: ____________________");
+        if (recount)
+            closing.Space(4).Text("Fecha y hora: _______________");
         DocumentHeaders.RollFooter(b);
         return b.Build();
     }
